The shortcut text shown to users is wrong for some keys. A command bound to Ctrl+MediaNextTrack is displayed as "Ctrl+MediaPageDownTrack", and a key already written as "Escape" or "ScrollLock" comes out as "Escapeape" or "ScrollLockLock". Users cannot recognise such keys, and in a media player the media keys are natural choices. A friendly label should appear only where the whole key name matches, and turning displayed text back into key names should follow the same rule. Shortcuts that display correctly today, such as "Ctrl+`" and "Ctrl+Alt+PageDown", must keep their text in both directions.

GetDisplayKeyMapString turns a stored shortcut into the text a user reads. It walks KeyMapToDisplayDict and, for each pair, calls string.Replace on the entire shortcut. GetKeyMapFromDisplayString does the same with KeyMapFromDisplayDict to go back. The comment on the table says as much: replacement is by plain substring. That is harmless for "Ctrl+Oem3", because nothing else in that string contains "Oem3", but it is the wrong rule for names that also occur inside longer names.

The clearest victim is the next-track media key. With "Ctrl+MediaNextTrack" the pair for "Next" finds its four letters in the middle of the name, so the present code returns "Ctrl+MediaPageDownTrack", which is not a key anybody has. With whole-name matching, the pieces are "Ctrl", "+" and "MediaNextTrack"; none of them has an entry, so the text comes back unchanged. "Ctrl+Alt+Next" still has "Next" as a piece of its own and still becomes "Ctrl+Alt+PageDown".

The second group is labels that contain the name they replace. "Esc" maps to "Escape" and "Scroll" maps to "ScrollLock", so an input that already says "Escape" becomes "Escapeape" and "ScrollLock" becomes "ScrollLockLock". WPF's converter writes "Esc" for that key, so gestures read from live commands are fine, but a profile file can probably carry the longer spelling, since it is also a valid key name. Under the new rule both strings pass through as they are, and asking for the display form twice gives the same result as asking once for these keys.

I could patch the table instead, by adding an entry for MediaNextTrack or by reordering the pairs. That does not hold up. An identity entry changes nothing while the loop still runs the "Next" pair over the result, and reordering cannot save "Escape" from its own "Esc" pair. The fault lies in how the table is applied, so that is where I want to fix it, leaving every pair as it stands.

The next question is where one key name ends. Splitting on "+" is the obvious answer, but these strings can probably also come from the multi-key gesture type used in this class, and I would rather not tie the display code to the separator that type writes. Key names are made of letters and digits, so I treat each unbroken run of those as one piece and every other character as a piece by itself. That works with any punctuation or spacing between keys and leaves that punctuation where it is.

The single-character pieces matter for the way back. Several labels are symbols rather than words, such as "/" for OemQuestion and "`" for Oem3. If I only looked at words, "Ctrl+/" would no longer convert. With each symbol as its own piece, "Ctrl+/" gives "Ctrl+OemQuestion", exactly as the loop does today, and a symbol is still converted wherever it occurs in the string. "Ctrl" and "+" pass through because they are not labels.

Both directions should share one routine that takes the table as an argument. If only the display side changed, the two methods would follow different rules for what counts as a key, and the reverse side would still rewrite words such as "Enter" inside longer names. A single pass also looks each piece up once and never examines its own output again, so the order of the pairs stops mattering. The lookup stays case-sensitive, as string.Replace is, and the check at the top that returns empty input untouched stays in front of it.

What callers notice is limited to the text. ShortcutKeyMappingsData asks for the display form when it prepares data for the web client, so that client now gets "MediaNextTrack" in place of the mangled name. Text coming back from the client probably goes through the reverse method, and the correct name passes through that untouched. A client page still holding the old "MediaPageDownTrack" would no longer have it turned back into a real key, because that is not a whole label; reloading the shortcuts clears it. Both method signatures stay as they are, and neither method writes to a profile.

The comments need to move with the behaviour. The table's description of plain substring replacement and the display method's "applied in turn" both become false. I also want a short remark beside the entries that occur inside other names, because that is where someone adding a pair will look.

Tests should pin "Ctrl+MediaNextTrack", "Escape" and "ScrollLock" as unchanged by the display method, and "Ctrl+Oem3", "Ctrl+Alt+Next" and "Return" as still giving "Ctrl+`", "Ctrl+Alt+PageDown" and "Enter". In the other direction, "Ctrl+PageDown", "Enter" and "Ctrl+/" should give "Ctrl+Next", "Return" and "Ctrl+OemQuestion". A round trip over every pair in the table, with "Ctrl+" in front, would guard the symbol labels as well.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -635,8 +636,9 @@
         }
 
         /// <summary>
-        /// Maps WPF key names to the text shown to users; replacement is by plain substring, e.g.
-        /// "Ctrl+Oem3" becomes "Ctrl+`" and "Ctrl+Alt+Next" becomes "Ctrl+Alt+PageDown".
+        /// Maps WPF key names to the text shown to users. An entry applies only where its name is
+        /// the complete key name, e.g. "Ctrl+Oem3" becomes "Ctrl+`" and "Ctrl+Alt+Next" becomes
+        /// "Ctrl+Alt+PageDown", while "Ctrl+MediaNextTrack" keeps its text.
         /// </summary>
         private static Dictionary<string, string> KeyMapToDisplayDict = new Dictionary<string, string>()
         {
@@ -654,6 +656,8 @@
             {"OemQuestion","/" },
 
             {"Next","PageDown" },//for Ctrl+Alt+Next(Ctrl+Alt+PageDown)的顯示確認
+            // "Next", "Scroll" and "Esc" also occur inside other names (MediaNextTrack, ScrollLock,
+            // Escape), which is why entries are never applied to a part of a name.
             {"Scroll","ScrollLock" },
             {"Return","Enter" },
             {"Esc","Escape" },
@@ -667,7 +671,16 @@
         private static Dictionary<string, string> KeyMapFromDisplayDict = KeyMapToDisplayDict.ToDictionary(i => i.Value, i => i.Key);
 
         /// <summary>
-        /// Each pair is applied in turn to the whole string; empty input is returned as it is.
+        /// Cuts a shortcut into the pieces that are looked up: a run of letters and digits is one
+        /// key name, and any other character is a piece of its own, so that labels such as "/" or
+        /// "`" are found too. "Ctrl+PageDown" gives "Ctrl", "+" and "PageDown".
+        /// </summary>
+        private static readonly Regex KeyMapPieceRegex = new Regex("[A-Za-z0-9]+|[^A-Za-z0-9]");
+
+        /// <summary>
+        /// Only complete key names are replaced, so a name that is already in its display form,
+        /// such as "Escape" or "ScrollLock", is not lengthened again; empty input is returned as
+        /// it is.
         /// </summary>
         public string GetDisplayKeyMapString(string keymap)
         {
@@ -675,13 +688,13 @@
             {
                 return keymap;
             }
-            KeyMapToDisplayDict.ForEach(km => keymap = keymap.Replace(km.Key, km.Value));
-            return keymap;
+            return ReplaceWholeKeys(keymap, KeyMapToDisplayDict);
         }
 
         /// <summary>
         /// Reverses the display mapping, e.g. "Ctrl+PageDown" becomes "Ctrl+Next" and "Enter"
-        /// becomes "Return".
+        /// becomes "Return". Word labels must match a complete name here as well, while a symbol
+        /// label is replaced wherever it occurs.
         /// </summary>
         public string GetKeyMapFromDisplayString(string keymap)
         {
@@ -689,8 +702,27 @@
             {
                 return keymap;
             }
-            KeyMapFromDisplayDict.ForEach(km => keymap = keymap.Replace(km.Key, km.Value));
-            return keymap;
+            return ReplaceWholeKeys(keymap, KeyMapFromDisplayDict);
+        }
+
+        /// <summary>
+        /// Looks up every piece of keymap once, from left to right, and swaps it when map has an
+        /// entry for exactly that piece. Replaced text is not examined again, so the order of the
+        /// entries in map does not matter.
+        /// </summary>
+        private static string ReplaceWholeKeys(string keymap, Dictionary<string, string> map)
+        {
+            return KeyMapPieceRegex.Replace(keymap, piece =>
+            {
+                string replacement;
+                if (map.TryGetValue(piece.Value, out replacement))
+                {
+                    return replacement;
+                }
+
+                // Anything without an entry, such as "Ctrl" or "+", keeps its text.
+                return piece.Value;
+            });
         }
 
 
